The nine completed-event argument classes for the day-to-day service each carry their own private copy of the results array, the same constructor body and their own hand-written cast per slot. The rule for reading a slot is therefore spelled out thirteen times, and any change to it has to be repeated without a slip. Keep the storage and the slot reading in one place, so that each class states only which slot and type a property has. Class names, constructors, properties, returned values and the exceptions for badly filled arrays must stay as they are.

Each class here does the same small job. It takes an object array, an error, a cancel flag and a user state, passes the last three to AsyncCompletedEventArgs, stores the array in a private field called results, and offers getters that index the field and cast. Nine classes do this, and each has its own field and its own assignment.

The useful information in a class is very thin: Result is slot 0 and is a Model.clsZipFile, SessionLimit is slot 1 and is an int, FinDrCr is slot 2 and is a string. Everything else is repetition. With thirteen separate casts, a wrong index in one getter looks just like a correct one next door, and a decision about how slots are read has no single home.

The cause is that AsyncCompletedEventArgs knows nothing about results, so every class has to add that part itself. The natural cure is one level between the framework class and the nine carriers, which owns the array and does the indexing and casting. I call it SlotCompletedEventArgs, because slots are what it deals in.

It has to be public, since a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, because an instance on its own would hold an array that nobody outside could read. The array stays private and is now readonly, and derived classes reach it only through a protected generic method, Slot, which takes the index.

I consider going further and making the base generic over the type of Result, so that the Result property moves up as well. That would work for bentocliinsertCompletedEventArgs too, with string as the argument. I decide against it because a class such as bentoclientDetailsCompletedEventArgs would then show slots 1 and 2 in its body and leave slot 0 elsewhere. Whoever fills the array needs the whole order in one view, so each class keeps declaring all of its properties.

Another route is a static helper that takes the array and an index. It would unify the cast but leave nine fields and nine assignments in place, which is half of the repetition. A base class deals with both halves, and these classes already inherit from a common type, so nothing about how they are used gets stranger.

The cast needs care, because a generic cast could in principle behave differently from a direct one. Slot returns (T)this.results[index], an ordinary cast from object to T. For a reference type it accepts null and throws InvalidCastException on a mismatch. For int it unboxes, so a boxed long still fails with InvalidCastException and a null still fails with NullReferenceException. I avoid the as operator and Convert, since either would quietly turn a badly filled array into a plausible value.

Take MenuLevelCompletedEventArgs built with an array holding a zip object and a boxed 30. Today Result casts slot 0 and returns that same object, and SessionLimit unboxes slot 1 and returns 30. Afterwards Result asks for slot 0 as Model.clsZipFile and SessionLimit asks for slot 1 as int, and they give the same object and the same 30. The menu page multiplies that limit by 60, so it still arrives at 1800.

Now take bentoclientDetailsCompletedEventArgs with only two elements, a zip object and the string "01/04/2015". Today POADate returns the string untouched, while FinDrCr indexes position 2 of a two-element array and throws IndexOutOfRangeException. With Slot, POADate returns the same string and FinDrCr hits the same out-of-range index, so it throws the same exception type. The failure still arises when the property is read and not in the constructor, because the base stores the array without inspecting it.

There is a tempting addition I leave out: calling RaiseExceptionIfNecessary before reading a slot. The present getters ignore Error and Cancelled completely, and the bentoclimarginformula event is raised with a result and an exception side by side. A handler that reads Result first and looks at the error later works today and would start throwing. I state in the comment on Slot that neither property is consulted, so that nobody takes the omission for an oversight.

Callers should have nothing to do. The nine constructors keep their four parameters in the same order, every property keeps its name and type, and the classes still derive from AsyncCompletedEventArgs, only one step further away. Error, Cancelled and UserState travel through the new constructor unchanged. What can be noticed is one more public type in the namespace and a different direct base type for anyone who inspects it by reflection.

The classes are partial, so it still has to be checked that no other part of them reads the private results field or names AsyncCompletedEventArgs as its base explicitly. Either would stop compiling, which at least makes it hard to miss. I think neither is likely, since the field serves only the getters in these classes.

Two comments need attention. The opening one says that each class hands the values to AsyncCompletedEventArgs and keeps the array, which stops being true, so it has to describe the base and the derived classes separately while keeping the rule about slot order. The remark in GetFirmMasterCompletedEventArgs about the AddonProxy class of the same name hangs on the field, which goes away. It really describes the whole class, so it moves there as a remarks section with its content intact.

A test should pin the slot map and not the plumbing. For each class I would fill an array with distinct values of the right types and check every property, including the string Result of bentocliinsertCompletedEventArgs and vXmlFileName in slot 1. Beyond that, SessionLimit deserves a null and a boxed long, FinDrCr a two-element array, and one class a non-null error together with a result, to hold Result readable and Error passed through. All of these expectations hold for the present getters as well, so the same tests can be written first and used to confirm that the restructuring keeps behaviour steady.

@@ -1,25 +1,45 @@
 /*
- * Defines result carriers for asynchronous calls in one pattern: each class hands error, cancel
- * flag and user state to AsyncCompletedEventArgs, keeps the results array as given, and exposes
- * typed getters that cast fixed slots. Result reads slot 0 in every class, and extra getters read
- * slots 1 and 2 in declaration order, so whoever fills the array must follow that order and store
- * the matching types.
+ * Defines result carriers for asynchronous calls. SlotCompletedEventArgs hands error, cancel flag
+ * and user state to AsyncCompletedEventArgs, keeps the results array as given, and casts one slot
+ * per read. The classes after it only state which slot and type each property has. Result reads
+ * slot 0 in every one of them, and extra getters read slots 1 and 2 in declaration order, so
+ * whoever fills the array must follow that order and store the matching types.
  */
 namespace FenraTo.DayToDayProxy {
     
     
     /// <summary>
-    ///Args
-    ///</summary>
-    public partial class MenuLevelCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        public MenuLevelCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
+    /// Base of the result carriers in this namespace. It owns the results array and is the only
+    /// place that indexes and casts it.
+    /// </summary>
+    public abstract class SlotCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
+        protected SlotCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
                 base(error, cancelled, userState) {
             this.results = results;
         }
+        /// <summary>
+        /// Returns the given slot cast to T. The array is not checked beforehand: a missing slot
+        /// throws IndexOutOfRangeException, a wrong type throws InvalidCastException, and a null
+        /// is returned for a reference type but throws NullReferenceException for a value type.
+        /// Error and Cancelled are not consulted, so a result stays readable next to an error.
+        /// </summary>
+        protected T Slot<T>(int index) {
+            return ((T)(this.results[index]));
+        }
+    }
+    
+    
+    /// <summary>
+    ///Args
+    ///</summary>
+    public partial class MenuLevelCompletedEventArgs : SlotCompletedEventArgs {
+        public MenuLevelCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
+                base(results, error, cancelled, userState) {
+        }
         public Model.clsZipFile Result {
             get {
-                return ((Model.clsZipFile)(this.results[0]));
+                return this.Slot<Model.clsZipFile>(0);
             }
         }
         /// <summary>
@@ -28,42 +48,38 @@
         /// </summary>
         public int SessionLimit {
             get {
-                return ((int)(this.results[1]));
+                return this.Slot<int>(1);
             }
         }
     }
     /// <summary>
     ///Args
     ///</summary>
-    public partial class GetFirmMasterCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        /// <summary>
-        /// This class shares its name with the AddonProxy class but has a different shape: only
-        /// Result in slot 0 is read here. An array filled for the AddonProxy version still works,
-        /// with its slot 1 simply ignored.
-        /// </summary>
-        private object[] results;
+    /// <remarks>
+    /// This class shares its name with the AddonProxy class but has a different shape: only
+    /// Result in slot 0 is read here. An array filled for the AddonProxy version still works,
+    /// with its slot 1 simply ignored.
+    /// </remarks>
+    public partial class GetFirmMasterCompletedEventArgs : SlotCompletedEventArgs {
         public GetFirmMasterCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
+                base(results, error, cancelled, userState) {
         }
         public Model.clsZipFile Result {
             get {
-                return ((Model.clsZipFile)(this.results[0]));
+                return this.Slot<Model.clsZipFile>(0);
             }
         }
     }
     /// <summary>
     ///Args
     ///</summary>
-    public partial class bentoclientDetailsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class bentoclientDetailsCompletedEventArgs : SlotCompletedEventArgs {
         public bentoclientDetailsCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
+                base(results, error, cancelled, userState) {
         }
         public Model.clsZipFile Result {
             get {
-                return ((Model.clsZipFile)(this.results[0]));
+                return this.Slot<Model.clsZipFile>(0);
             }
         }
         /// <summary>
@@ -72,7 +88,7 @@
         /// </summary>
         public string POADate {
             get {
-                return ((string)(this.results[1]));
+                return this.Slot<string>(1);
             }
         }
         /// <summary>
@@ -81,78 +97,68 @@
         /// </summary>
         public string FinDrCr {
             get {
-                return ((string)(this.results[2]));
+                return this.Slot<string>(2);
             }
         }
     }
     /// <summary>
     ///Args
     ///</summary>
-    public partial class beneficiarytoclientCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class beneficiarytoclientCompletedEventArgs : SlotCompletedEventArgs {
         public beneficiarytoclientCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
+                base(results, error, cancelled, userState) {
         }
         public Model.clsZipFile Result {
             get {
-                return ((Model.clsZipFile)(this.results[0]));
+                return this.Slot<Model.clsZipFile>(0);
             }
         }
     }
     /// <summary>
     ///Args
     ///</summary>
-    public partial class BentoClExpExclCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class BentoClExpExclCompletedEventArgs : SlotCompletedEventArgs {
         public BentoClExpExclCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
+                base(results, error, cancelled, userState) {
         }
         public Model.clsZipFile Result {
             get {
-                return ((Model.clsZipFile)(this.results[0]));
+                return this.Slot<Model.clsZipFile>(0);
             }
         }
     }
     /// <summary>
     ///Args
     ///</summary>
-    public partial class bentoclimarginformulaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class bentoclimarginformulaCompletedEventArgs : SlotCompletedEventArgs {
         public bentoclimarginformulaCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
+                base(results, error, cancelled, userState) {
         }
         public Model.clsZipFile Result {
             get {
-                return ((Model.clsZipFile)(this.results[0]));
+                return this.Slot<Model.clsZipFile>(0);
             }
         }
     }
     /// <summary>
     ///Args
     ///</summary>
-    public partial class bentocliformulaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class bentocliformulaCompletedEventArgs : SlotCompletedEventArgs {
         public bentocliformulaCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
+                base(results, error, cancelled, userState) {
         }
         public Model.clsZipFile Result {
             get {
-                return ((Model.clsZipFile)(this.results[0]));
+                return this.Slot<Model.clsZipFile>(0);
             }
         }
     }
     /// <summary>
     ///Args
     ///</summary>
-    public partial class bentocliinsertCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class bentocliinsertCompletedEventArgs : SlotCompletedEventArgs {
         public bentocliinsertCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
+                base(results, error, cancelled, userState) {
         }
         /// <summary>
         /// bentocliinsert returns a string in slot 0, unlike the other bento classes here, which
@@ -160,22 +166,20 @@
         /// </summary>
         public string Result {
             get {
-                return ((string)(this.results[0]));
+                return this.Slot<string>(0);
             }
         }
     }
     /// <summary>
     ///Args
     ///</summary>
-    public partial class AutobentransferCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class AutobentransferCompletedEventArgs : SlotCompletedEventArgs {
         public AutobentransferCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
+                base(results, error, cancelled, userState) {
         }
         public Model.clsZipFile Result {
             get {
-                return ((Model.clsZipFile)(this.results[0]));
+                return this.Slot<Model.clsZipFile>(0);
             }
         }
         /// <summary>
@@ -184,7 +188,7 @@
         /// </summary>
         public string vXmlFileName {
             get {
-                return ((string)(this.results[1]));
+                return this.Slot<string>(1);
             }
         }
     }
